Sending a game message does more work than it needs to. Every send looks the key up twice and allocates a fresh copy of that key's receivers, even though receivers change far less often than messages are sent. Retrying the waiting messages is also wasteful: each one that still has no receiver triggers a search of the whole waiting queue. Make sending and retrying cheap, with no per-send copying and no queue search on a retry. Delivery order, duplicate registrations, return values and the freedom to register or unregister from inside a callback must stay as they are.

The message bus is the part of this class that runs most often, so I start with what one send costs. SendGameMessage calls ContainsKey for the message's key, then uses the indexer for the same key, which hashes the string and probes the dictionary a second time. It then calls ToArray on the receiver list and walks the copy. All of that happens on every send, whether or not anyone has registered or unregistered since the last one.

The copy is there for a good reason. A callback may register or unregister under the key that is being delivered, and walking a live List while it changes would throw. So I can't just drop ToArray and loop over the list. What I can change is when the copy is made. Receivers probably change when a view opens or closes, while messages flow all through play, so the copying belongs on the side that changes the set.

That points to storing an array per key and treating it as immutable. Registering builds a longer array and puts it in the dictionary; unregistering builds a shorter one. A send fetches whatever array is stored at that moment and walks it. If a callback changes the registration halfway through, the dictionary gets a different array and the running loop keeps the one it started with. That is exactly the guarantee ToArray gives now, without an allocation per send.

Take OnUpdateTableState, which the table view model registers for, and suppose three receivers hold it. Ten sends today cost twenty dictionary lookups and ten throwaway arrays of three pairs each. With stored arrays the same ten sends cost ten lookups and no arrays at all. The price is paid once, at registration, where arrays of length one, two and three are built in turn. On a garbage-collected client those small, steady allocations are what I most want gone.

The second cost sits in the retry path. UpdateWaitingMessages resends each queued message through SendGameMessage. When a message still has no receiver, SendGameMessage falls through to the ForceReceiver branch and asks _waitingMessages.Contains whether the instance is already queued. It always is, because it was just read from that queue. The search finds the message at its own index, so the message at index i costs i + 1 comparisons to confirm something already known.

With three undeliverable messages waiting, one pass does one, two and three comparisons, six in total. With a hundred it does 5050, and it repeats them on every pass until receivers turn up. UpdateWaitingMessages is probably driven from a regular update, which I would still want to check, but the growth is quadratic wherever it is called from.

To remove that I separate delivering from queueing. A private method, DispatchGameMessage, finds the receivers, calls them and reports whether there were any. SendGameMessage uses it and then decides about the queue, so the Contains check stays for its one remaining purpose: a caller sending the same instance again while it waits. UpdateWaitingMessages uses DispatchGameMessage directly, so for those hundred messages a pass does a hundred lookups and no queue comparisons.

I considered replacing the waiting list with a HashSet or adding a queued flag to GameMessage. Either would make the check cheap, but the set would lose the order in which messages wait, and the flag would put bus state on an object that callers create. Not asking the question on a retry is simpler. I leave the RemoveAt and index step-back alone, because a callback may send another ForceReceiver message during the pass, and the index loop already copes with the list growing under it.

I also considered keeping the mutable list and caching its snapshot beside it, dropping the snapshot on every change. That makes a burst of registrations cheaper, but it needs a holder type and an invalidation rule that every mutation has to respect. With arrays there is a single rule: never write to an array once it is in the dictionary. The cost is that registering n receivers under one key copies on the order of n squared pairs in all, which is fine for the handful of receivers a key probably has.

For registration, Array.Resize does what I need. When the key is unknown, TryGetValue leaves the variable null and Resize creates an array of length one. When the key is known, Resize allocates a longer array and copies the existing pairs into it, leaving the stored one untouched. The new pair goes in the last slot before the array is published, so callbacks still run in registration order and a duplicate owner and callback still gets its own call.

Unregistering by key has to avoid needless copies too. I count the matching pairs first and allocate only when there is at least one, so an owner with nothing under that key costs a scan and nothing more. For receivers owned by A, B, A, removing A today deletes index zero, shifts the rest, then deletes again, leaving B. The new code counts two matches, allocates one slot and copies B into it. Both sides of the comparison are typed object, so matching is still by reference.

Unregistering an owner everywhere can go through the per-key version. It has to walk a copy of the keys, because assigning to a dictionary entry while enumerating it can invalidate the enumerator; the present code copies the values for this step, so that allocation is no worse. It adds a lookup per key, which I accept on what is probably a teardown path. When nothing is left, the key stays with an empty array, just as it keeps an empty list today.

That empty case matters for the result. Today an empty list never sets hasReceiver, so the send returns false and a ForceReceiver message is queued. DispatchGameMessage returns receivers.Length > 0, which gives the same answer for an empty array, and it returns false for an unknown key. A null message is still rejected before dispatch, and a null key still throws from the dictionary. An exception from a callback still propagates straight to the sender.

A test should pin down the reentrancy first: a callback that unregisters a later receiver must not stop that receiver from getting the current message, and one that registers a new receiver must not see it called until the next send. Beyond that, I want registration order and duplicates checked, removal of an owner holding several callbacks, and one instance sent twice with ForceReceiver set, followed by a registration and a retry, arriving exactly once. None of this takes a lock, so the bus stays as tied to a single thread as it is now.

@@ -18,15 +18,16 @@
 
     static List<GameMessage> _waitingMessages;
     /// <summary>
-    /// For each key, a list of (owner, callback) pairs; the owner lets UnregisterGameMessage remove
-    /// all of one object's callbacks at once.
-    /// </summary>
-    static Dictionary<string, List<KeyValuePair<object, Action<GameMessage>>>> _gameMessageReceivers;
+    /// For each key, an array of (owner, callback) pairs; the owner lets UnregisterGameMessage
+    /// remove all of one object's callbacks at once. A stored array is never written to: every
+    /// change stores a new one, so a send can walk the array it found without copying it.
+    /// </summary>
+    static Dictionary<string, KeyValuePair<object, Action<GameMessage>>[]> _gameMessageReceivers;
 
     static GameManager()
     {
         _waitingMessages = new List<GameMessage>();
-        _gameMessageReceivers = new Dictionary<string, List<KeyValuePair<object, Action<GameMessage>>>>();
+        _gameMessageReceivers = new Dictionary<string, KeyValuePair<object, Action<GameMessage>>[]>();
         
         Rnd = new System.Random();
         GameTable = new GameTableController();
@@ -141,22 +142,11 @@
     {
         if (message != null)
         {
-            bool hasReceiver = false;
-            if (_gameMessageReceivers.ContainsKey(message.Key))
-            {
-                var receivers = _gameMessageReceivers[message.Key];
-                // Callbacks run over a copy of the list, so a callback may register or unregister
-                // the same key.
-                foreach (var pair in receivers.ToArray())
-                {
-                    hasReceiver = true;
-                    pair.Value(message);
-                }
-            }
+            bool hasReceiver = DispatchGameMessage(message);
 
             // Messages with no receiver are dropped unless flagged ForceReceiver. The Contains
-            // check stops the same instance from being queued twice when UpdateWaitingMessages
-            // resends it.
+            // check stops the same instance from being queued twice when a caller sends it again
+            // while it waits.
             if (!hasReceiver && message.ForceReceiver)
             {
                 if (!_waitingMessages.Contains(message))
@@ -171,15 +161,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Calls every callback for the message's key and returns whether there was one. Never queues.
+    /// </summary>
+    static bool DispatchGameMessage(GameMessage message)
+    {
+        KeyValuePair<object, Action<GameMessage>>[] receivers;
+        if (!_gameMessageReceivers.TryGetValue(message.Key, out receivers))
+        {
+            return false;
+        }
+
+        // A callback may register or unregister the same key: that stores another array and leaves
+        // this one as it is.
+        foreach (var pair in receivers)
+        {
+            pair.Value(message);
+        }
+
+        return receivers.Length > 0;
+    }
+
     internal static void UpdateWaitingMessages()
     {
         // Each queued message is resent. When a receiver handles it, it is removed and the index
         // steps back so the next message is not skipped. A message that is still unhandled stays
-        // queued, since SendGameMessage finds it already present.
+        // queued; dispatching it directly avoids searching the queue for it.
         for (int i = 0; i < _waitingMessages.Count; i++)
         {
             var message = _waitingMessages[i];
-            if (SendGameMessage(message))
+            if (DispatchGameMessage(message))
             {
                 _waitingMessages.RemoveAt(i);
                 i--;
@@ -193,45 +204,54 @@
     /// </summary>
     internal static void RegisterGameMessage(object receiver, string key, Action<GameMessage> callback)
     {
-        if (!_gameMessageReceivers.ContainsKey(key))
-        {
-            _gameMessageReceivers.Add(key, new List<KeyValuePair<object, Action<GameMessage>>>());
-        }
-
-        var receivers = _gameMessageReceivers[key];
-        receivers.Add(new KeyValuePair<object, Action<GameMessage>>(receiver, callback));
+        KeyValuePair<object, Action<GameMessage>>[] receivers;
+        _gameMessageReceivers.TryGetValue(key, out receivers);
+
+        // Resize allocates a new array, also when there is none yet; the stored one is not touched.
+        int count = receivers != null ? receivers.Length : 0;
+        Array.Resize(ref receivers, count + 1);
+        receivers[count] = new KeyValuePair<object, Action<GameMessage>>(receiver, callback);
+        _gameMessageReceivers[key] = receivers;
     }
 
     internal static void UnregisterGameMessage(object receiver)
     {
         // Matching entries are removed but their keys remain, so a key can be left with an empty
-        // list. Owners are matched by reference.
-        var receiversLists = _gameMessageReceivers.Values.ToArray();
-        foreach (var receivers in receiversLists)
-        {
-            for (int i = 0; i < receivers.Count; i++)
-            {
-                if (receivers[i].Key == receiver)
+        // array. The keys are copied because entries are replaced during the loop.
+        foreach (var key in _gameMessageReceivers.Keys.ToArray())
+        {
+            UnregisterGameMessage(receiver, key);
+        }
+    }
+
+    internal static void UnregisterGameMessage(object receiver, string key)
+    {
+        KeyValuePair<object, Action<GameMessage>>[] receivers;
+        if (_gameMessageReceivers.TryGetValue(key, out receivers))
+        {
+            // Owners are matched by reference. Nothing is allocated when none matches.
+            int matches = 0;
+            foreach (var pair in receivers)
+            {
+                if (pair.Key == receiver)
                 {
-                    receivers.RemoveAt(i);
-                    i--;
+                    matches++;
                 }
             }
-        }
-    }
-
-    internal static void UnregisterGameMessage(object receiver, string key)
-    {
-        if (_gameMessageReceivers.ContainsKey(key))
-        {
-            var receivers = _gameMessageReceivers[key];
-            for (int i = 0; i < receivers.Count; i++)
-            {
-                if (receivers[i].Key == receiver)
+
+            if (matches > 0)
+            {
+                var remaining = new KeyValuePair<object, Action<GameMessage>>[receivers.Length - matches];
+                int next = 0;
+                foreach (var pair in receivers)
                 {
-                    receivers.RemoveAt(i);
-                    i--;
+                    if (pair.Key != receiver)
+                    {
+                        remaining[next] = pair;
+                        next++;
+                    }
                 }
+                _gameMessageReceivers[key] = remaining;
             }
         }
     }
